An export that writes nothing still tells its caller that it succeeded. If the user backs out of the export options, or an unattended run is given an output path that is not accepted, no .rvz file is produced, yet the result is Succeeded and the log gives no hint of what happened. Please make the outcome honest: backing out should come back as Cancelled without any warning, and a refused unattended path should come back as Failed with a message naming the path. The log should state the final result of every run. Existing error texts should stay as they are.

The heart of the problem is how exportRevit treats the answer from the configuration step. shouldExport decides whether dump.createDump() runs, but the line that sets res to Succeeded sits after that block and runs either way. The comment above the configuration code even says so: when configuration returns false, no dump is written but the result is still Succeeded. A caller therefore cannot tell a finished export from one that never started.

Two different situations hide behind that one false value. In interactive mode it most likely means that the user closed the options or the destination prompt, which is an ordinary choice and not a fault. In unattended mode nobody is there to choose, so false means that the path was refused, and the existing comment names the empty path as one such case. Giving both the same result would only replace one misleading answer with another, so I want each mode to settle its own.

For the interactive case Revit already has the right word, Result.Cancelled. I set res to that, write one log line saying that the export was cancelled, and leave message alone, because there is nothing to explain to somebody who has just pressed cancel. No dialog appears either. The Succeeded assignment moves inside the shouldExport block, directly after createDump, so it can only be reached once the dump call has returned.

For the unattended case I throw an Exception whose text includes outputRVZPath. I could assign message and write to the log on the spot, since res already starts as Failed, but that would be a second failure route with its own log layout. The general handler already turns an exception into a message, log entries and a Failed result, and it shows a dialog only when uiInteraction is true. Throwing inside the try sends a refused path down the same road as any other error, with nothing new for a caller to learn.

An empty path makes a good example. With outputRVZPath equal to "", the present lines call configureDump(""), get false, skip createDump and return Succeeded, with message untouched by this code. Under the new lines the same call ends in Failed, message reads "The output path '' was not accepted, so no .rvz file was written.", and the log carries that sentence followed by "Result: Failed". The quotes around the path are worth having here, because without them an empty value would be invisible in the text.

The other example is a user who starts the command and backs out. The command passes null as the output path, so configureDumpUI runs and returns false. Today the command hands Succeeded back to Revit. Afterwards it hands back Cancelled, the log says "The export was cancelled and no .rvz file was written." and then "Result: Cancelled", and no warning is shown.

Recording the result belongs in the finally block, next to the end time. That block runs on the normal path and on the early returns from both handlers, so one line there covers every ending. The value is reliable at that point because res starts as Failed and only changes as the last step of a branch that has worked out. If createDump throws, the Succeeded assignment is never reached and the log says Failed.

While the failure path is gaining a new way in, I also want it to exist once. Both handlers set the same warning icon, show the dialog only under uiInteraction, and write the same three log lines: the title, the main instruction and the message. I gather that into a small private method, reportFailure, which takes the prepared TaskDialog, the message and the mode. Each handler keeps what really differs, namely its main instruction and its expanded content.

Passing the dialog itself, and not a handful of strings, keeps the wording where it already stands. The title logged today is a literal identical to the one given to the TaskDialog constructor, so reading taskDialog.Title should yield the same log line without another copy of the text. The order also holds: the dialog first in interactive mode, then the log entries. In unattended mode the dialog object is still built only to carry its text and is never shown, and that explanation moves to the shared method with the code it describes.

The signature of exportRevit stays exactly as it is, so nobody has to change a call. The document-opening code calls it with a document, ref errorMessage, a log path and fileFullName, and it ignores the returned value. A path that is accepted behaves as before for that caller. A refused one now fills errorMessage, and whether that code does anything with the text afterwards still has to be checked; an error message there is the honest content in any case.

Returning Cancelled has one side effect in Revit that deserves a thought: a command that does not succeed has its model changes undone. For an export that is harmless as long as configureDumpUI does not alter the model on purpose, which is probably so but should be confirmed. I also assume that false from configureDumpUI means the user declined. If it can mean some other refusal as well, Cancelled is still closer to the truth than Succeeded, because nothing was written.

Several comments have to follow the behaviour. The one promising Succeeded after a false configuration becomes wrong and needs replacing, and the summary at the top should mention the two new endings. The note about the early return should say that the result is logged along with the end time. I also want the meaning of the three results written down above exportRevit, because that is where somebody calling it will look, and a short remark where the command passes null.

A test should pin down four endings. An accepted configuration gives Succeeded after createDump. A declined interactive one gives Cancelled, leaves message as it was passed in and shows no dialog. An unattended empty path gives Failed with the path quoted in message. An exception from createDump gives Failed with the exception's own message. In each case the log should contain exactly one "Result: " line, placed directly before the end time. Since Dumper needs a live Revit document, these are probably checks to run inside Revit and not plain unit tests.

@@ -2,8 +2,10 @@
  * Provides the ribbon command and the shared export entry point used both by the button and by
  * unattended document opening. exportRevit picks interactive or unattended mode from whether an
  * output path is given. It then lets a Dumper configure the export and, if configuration agrees,
- * write it. Any exception becomes a Failed result plus log entries and, in interactive mode only,
- * a warning dialog. The log file is opened at the start and finalized on every outcome.
+ * write it. A configuration that the user declines gives Cancelled, while an unattended one that
+ * is refused counts as an error. Any exception becomes a Failed result plus log entries and, in
+ * interactive mode only, a warning dialog. The log file is opened at the start, and on every
+ * outcome the result is written to it before it is finalized.
  */
 using System;
 using System.IO;
@@ -24,10 +26,17 @@
             String regLogFilePath = Utils.getRegLogFilePath();
             
             // Passing null as the output path selects interactive mode, in which the Dumper
-            // gathers options and destination through the active UI document.
+            // gathers options and destination through the active UI document. A user who backs
+            // out at that point makes the command return Cancelled.
             return exportRevit(commandData.Application.ActiveUIDocument.Document, ref message, regLogFilePath, null, commandData.Application.ActiveUIDocument);
         }
 
+        // The result tells the caller what became of the export:
+        //   Succeeded - the dump was written.
+        //   Cancelled - interactive mode only: the user declined the configuration, nothing was
+        //               written and message is left as it was passed in.
+        //   Failed    - an error occurred, or the unattended output path was not accepted. The
+        //               reason is in message.
         public static Autodesk.Revit.UI.Result exportRevit(Autodesk.Revit.DB.Document doc, ref string message, string logFilePath = null, string outputRVZPath = null, Autodesk.Revit.UI.UIDocument uiDoc = null)
         {
             Autodesk.Revit.UI.Result res = Autodesk.Revit.UI.Result.Failed;
@@ -52,7 +61,8 @@
                 Dumper dump = new Dumper(uiDoc, doc);
 
                 // When configuration returns false, including for an empty unattended path, no
-                // dump is written but the result is still Succeeded.
+                // dump is written. What that means for the result depends on the mode, so it is
+                // settled separately for each one below.
                 bool shouldExport = false;
                 if (uiInteraction)
                 {
@@ -65,9 +75,21 @@
                 if (shouldExport)
                 {
                     dump.createDump();
+                    res = Autodesk.Revit.UI.Result.Succeeded;
                 }
-
-                res = Autodesk.Revit.UI.Result.Succeeded;
+                else if (uiInteraction)
+                {
+                    // Backing out is the user's own choice, so it is logged but not reported as
+                    // an error.
+                    LogFile.logMessage("The export was cancelled and no .rvz file was written.");
+                    res = Autodesk.Revit.UI.Result.Cancelled;
+                }
+                else
+                {
+                    // Nobody is there to decline an unattended export, so a refusal is an error
+                    // and takes the same route as any other one.
+                    throw new Exception("The output path '" + outputRVZPath + "' was not accepted, so no .rvz file was written.");
+                }
 
             }
             catch (System.IO.FileNotFoundException e)
@@ -78,17 +100,10 @@
 
                 TaskDialog taskDialog = new TaskDialog("Error performing FME Exporter for Revit operation");
                 taskDialog.MainInstruction = "The FME Exporter for Revit process could not load '" + e.FileName + "'.  Please re-extend 'FME Exporter for Autodesk Revit' using the 'FME Integration Console' to resolve the problem.";
-                taskDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
                 taskDialog.ExpandedContent = e.Message;
-                // In unattended mode the dialog is built only so that its text can be logged. It
-                // is never shown, so nothing waits on a user.
-                if (uiInteraction)
-                    taskDialog.Show();
-                LogFile.logMessage("Error performing FME Exporter for Revit operation");
-                LogFile.logMessage(taskDialog.MainInstruction);
-                LogFile.logMessage(message);
-                // The early return still runs the finally block, so the end time is logged and the
-                // log finalized before Failed is returned.
+                reportFailure(taskDialog, message, uiInteraction);
+                // The early return still runs the finally block, so the result and the end time
+                // are logged and the log finalized before Failed is returned.
                 return res;
             }
             catch (System.Exception e)
@@ -97,25 +112,39 @@
 
                 TaskDialog taskDialog = new TaskDialog("Error performing FME Exporter for Revit operation");
                 taskDialog.MainInstruction = "The FME Exporter for Revit operation encountered an error.";
-                taskDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
                 // Unlike the load-failure case, the expanded content holds the full exception
                 // text, including its stack trace.
                 taskDialog.ExpandedContent = e.ToString();
-                if (uiInteraction)
-                    taskDialog.Show();
-                LogFile.logMessage("Error performing FME Exporter for Revit operation");
-                LogFile.logMessage(taskDialog.MainInstruction);
-                LogFile.logMessage(message);
+                reportFailure(taskDialog, message, uiInteraction);
                 return res;
             }
             finally
             {
+                // res only leaves its initial Failed once a branch above has run to its end, so
+                // it is accurate here for every way out of the try block.
+                LogFile.logMessage("Result: " + res.ToString());
                 LogFile.logMessage("End time: " + System.DateTime.Now.ToString("HH:mm:ss"));
                 LogFile.FinalizeLogFile();
             }
 
             return res;
         }
+
+        // Shows the prepared dialog as a warning in interactive mode, then logs its title and main
+        // instruction together with the message handed back to the caller.
+        private static void reportFailure(TaskDialog taskDialog, string message, bool uiInteraction)
+        {
+            // In unattended mode the dialog is built only so that its text can be logged. It
+            // is never shown, so nothing waits on a user.
+            if (uiInteraction)
+            {
+                taskDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                taskDialog.Show();
+            }
+            LogFile.logMessage(taskDialog.Title);
+            LogFile.logMessage(taskDialog.MainInstruction);
+            LogFile.logMessage(message);
+        }
     }
 
 }
